MakeAttack gives the same Success whether or not it sent an attack, so a behaviour tree cannot react when a unit had nothing to attack. It also sends ballista and catapult commands at targets that are already destroyed, and the plain auto-attack goes out without any check that the target still exists. No army type should attack a target that is gone or destroyed. A tree designer should be able to choose, per task, to get Failure when no attack was sent. Trees that do not choose this must keep getting Success on every path.

The heart of the problem is the end of OnUpdate. Every way through the method arrives at TaskStatus.Success: the destroyed-city exit returns it directly, and everything else falls through to the last line. The comment above that line admits as much, saying that the status does not show whether an attack happened. For a task whose whole job is to issue one command, that is the one fact a tree most needs to know.

The second weakness is how the target is treated. The header says the cached values are read once in OnStart, so by the time OnUpdate acts, the ID may refer to a unit that has died or gone. The attacker and the city are both tested with IsDestroied, but the target never is. MakeBallista2Attack and MakeCatapultErectAttack each resolve the ID and only test the result against null, so a destroyed unit that still resolves is attacked as if it were alive.

The third branch is looser still. MakeCommonAttack receives only the attacker, and nothing in the dispatch has looked at the target before calling it. So the three army-type branches disagree: two of them quietly do nothing for an ID that no longer maps to a unit, while the third is entered regardless. If the status is going to say whether an attack was sent, that disagreement has to go first, because otherwise the answer depends on which branch happened to run.

I therefore want a single decision point. The work inside OnUpdate moves into IssueAttack, which returns true after a command method has been called and false on every path that stops earlier. OnUpdate keeps only the translation from that answer to a TaskStatus. The target is resolved once, in IssueAttack, and tested for both null and IsDestroied before the army type is considered.

The alternative the code suggests is to leave the target lookups where they are and have each Make method return a bool. That keeps two copies of the null test, needs a third for the plain attack, and asks each copy to gain the destroyed test as well. Passing the resolved unit into the ballista and catapult methods is simpler: they can stay void, because once they are called there is always a live target and always a command. MakeCommonAttack keeps its signature, since it has no need of the unit itself.

Another option would be to derive the answer from the command builder. XCommandBuilder.MakeAttack returns a bool, and NormalSTouch branches on it, so the idea is tempting. But this task uses the auto-attack, ballista and catapult commands, and whether those report anything would still have to be checked. I prefer a narrower meaning that this class can guarantee: true means a command was handed to the builder, not that the builder or the game accepted it.

Simply returning Failure whenever nothing is sent would be the most direct design, but it is not safe. In a sequence, a Failure stops the tasks after it, and existing trees have probably been arranged around a task that always succeeds. So the new status has to be opted into. A public bool called failWhenNoAttack, false by default, fits how Behavior Designer exposes task settings, and a tree saved without it should keep the default.

With the setting on, I treat all reasons for not attacking alike: no cached target, a destroyed city, an attacker that is missing or destroyed, and a target that is missing or destroyed. One could argue that a destroyed city means the fight is over and should still count as Success. But then the status would again need interpretation, and a tree that cares about the city can test it separately. A plain rule, sent or not sent, is easier to rely on.

Take a Toushiche attacker that is alive, an intact city and a cached targetID of 7, where unit 7 still resolves but is destroyed. At present the null test passes, the catapult method computes a shot position, MakeCatapultAttack is called with the dead unit's cell, and the task returns Success. With the new lines IssueAttack stops at the IsDestroied test, so no command goes out. The task returns Success with the setting off and Failure with it on.

Take next a targetID of 0. At present the whole block is skipped and the result is Success. Afterwards IssueAttack skips the same block and returns false, which again gives Success by default and Failure only when the designer asked for it. With a live target the dispatch picks the same branch as before, IssueAttack returns true, and the status is Success whatever the setting is.

The position of the AlgorithmSearch call deserves care. It runs today for any live attacker with a nonzero target, unless the city is destroyed, and before the ballista or catapult method looks the target up. Its result is not kept here, but it may well have effects elsewhere. I keep it ahead of the new target check, so it still runs in exactly those cases, including when the target then turns out to be gone. Moving the check above it would save a search, but it would also alter something nobody asked for.

One case I leave alone is a ballista whose filtered list of cells comes back empty. The present code passes whatever the filter returns straight to the builder, and that stays so; such a call counts as an attack being issued. Deciding that an empty list means no attack would be a separate rule about ballista behaviour, and it would need knowledge of what the command does with such a list.

Inside the catapult method the null test becomes pointless once the caller guarantees a live target, so its body loses one level of nesting. The calculation itself is the same: both hex positions are mapped onto a ground plane at height 0, GetShotPos takes attacker and then target, and the command gets the target's cell index. The header comment also has to change, because it promises Success on every path, and the comment about the uninformative status goes with the line it explained.

A test should pin down both halves. For each of the three army types, a destroyed target and an unresolvable ID should produce no command, and a live target should produce exactly one. For the status, each reason for not attacking should give Success with failWhenNoAttack off and Failure with it on, while a sent command gives Success in both settings. It is also worth asserting that the search still runs when the target is gone, since that order is deliberate and easy to disturb later.

@@ -3,7 +3,9 @@
  * together with the random value cached beside it. Both values are read once in OnStart, and
  * OnUpdate sends at most one command. The command depends on the army type: Nuche gets a ballista
  * command with a filtered list of cells, Toushiche gets a catapult command aimed at the target's
- * cell, and every other type gets a plain auto-attack. OnUpdate returns Success on every path.
+ * cell, and every other type gets a plain auto-attack. A target that no longer maps to a unit, or
+ * that is destroyed, is not attacked. OnUpdate returns Success whether or not a command was sent,
+ * unless failWhenNoAttack is set; then a run that sends nothing returns Failure.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -17,6 +19,12 @@
     /// </summary>
     private int targetID = 0;
     private float randomValue = 0;
+
+    /// <summary>
+    /// Set in the behavior tree. When true, the task returns Failure if no attack command was sent,
+    /// so the tree can choose something else to do. When false, it always returns Success.
+    /// </summary>
+    public bool failWhenNoAttack = false;
 
     public override void OnStart()
     {
@@ -32,13 +40,30 @@
     public override TaskStatus OnUpdate()
     {
         base.OnUpdate();
+
+        bool issued = IssueAttack();
+        // With failWhenNoAttack off the status is Success either way, so trees that do not set it
+        // see no difference.
+        if (!issued && failWhenNoAttack)
+        {
+            return TaskStatus.Failure;
+        }
+        return TaskStatus.Success;
+    }
+
+    /// <summary>
+    /// Sends the one command that fits this unit's army type. Returns true if a command was handed
+    /// to the command builder, and false if there was nothing to attack or no unit to attack with.
+    /// </summary>
+    bool IssueAttack()
+    {
         if (targetID != 0)
         {
             ArmyUnit city = HubDataUtil.Get_CityArmyUnit();
             // If the city unit exists and is destroyed, the task ends without attacking.
             if (city != null && city.IsDestroied())
             {
-                return TaskStatus.Success; ;
+                return false;
             }
 
             ArmyUnit unit = HubDataUtil.Get_ArmyUnit(this.transform.GetComponent<UnitController>().unitID);
@@ -47,25 +72,33 @@
                 // The search is run for the unit before any command is built; its result is not
                 // kept here.
                 AIController.Instance().AlgorithmSearch(unit);
+
+                // The ID was cached before this update, so the target may be gone or destroyed by
+                // now. Checking here covers every army type.
+                ArmyUnit targetUnit = HubDataUtil.Get_ArmyUnit(targetID);
+                if (targetUnit == null || targetUnit.IsDestroied())
+                {
+                    return false;
+                }
+
                 FightAttribute fightAtt = unit.GetAttribute<FightAttribute>();
 
                 if (fightAtt.armyType == CArmyType.Nuche)
                 {
-                    MakeBallista2Attack(unit);            
+                    MakeBallista2Attack(unit, targetUnit);
                 }
                 else if (fightAtt.armyType == CArmyType.Toushiche)
                 {
-                    MakeCatapultErectAttack(unit);
+                    MakeCatapultErectAttack(unit, targetUnit);
                 }
                 else
                 {
                     MakeCommonAttack(unit);
                 }
+                return true;
             }
         }
-        // Success is also returned when no command was sent, so the status does not show whether
-        // an attack happened.
-        return TaskStatus.Success;
+        return false;
     }
 
     void MakeCommonAttack(ArmyUnit attacker)
@@ -75,19 +108,8 @@
         XCommandBuilder.Instance().MakeAutoAttack(attAtt.clientID, targetID, randomValue);
     }
 
-    void MakeBallista2Attack (ArmyUnit attacker)
+    void MakeBallista2Attack (ArmyUnit attacker, ArmyUnit targetUnit)
     {
-
-
-        // The cached ID is resolved again here; if it no longer maps to a unit, no command is
-        // sent.
-        ArmyUnit targetUnit = HubDataUtil.Get_ArmyUnit(targetID);
-
-
-        if (targetUnit == null)
-        {
-            return;
-        }
 
         //1、计算攻击弩车的角度
         Vector3 targetDir = targetUnit.behavior.transform.position - attacker.behavior.transform.position;
@@ -137,29 +159,23 @@
         behv.ConfirmErectAttackDirectonByVector(attacker, newdirections);
     }
 
-    void MakeCatapultErectAttack (ArmyUnit attacker)
+    void MakeCatapultErectAttack (ArmyUnit attacker, ArmyUnit targetUnit)
     {
-        // If the target can no longer be resolved, nothing is sent.
-        ArmyUnit targetUnit = HubDataUtil.Get_ArmyUnit(targetID);
-        
-        if (targetUnit != null)
-        {
-            ComAttribute attAtt = attacker.GetAttribute<ComAttribute>();
+        ComAttribute attAtt = attacker.GetAttribute<ComAttribute>();
 
-            ComAttribute targetAtt = targetUnit.GetAttribute<ComAttribute>();
-            PlaneHexMap.HexNode targetNode = WorldUtil.GetHexNode(targetAtt.curPosIdx);
+        ComAttribute targetAtt = targetUnit.GetAttribute<ComAttribute>();
+        PlaneHexMap.HexNode targetNode = WorldUtil.GetHexNode(targetAtt.curPosIdx);
 
-            // Hex world positions are 2D, so their y becomes z on a ground plane at height 0; both
-            // ends use the same mapping, which keeps GetShotPos working in that plane.
-            Vector3 targetPos = new Vector3(targetNode.GetWorldPos().x, 0, targetNode.GetWorldPos().y);
+        // Hex world positions are 2D, so their y becomes z on a ground plane at height 0; both
+        // ends use the same mapping, which keeps GetShotPos working in that plane.
+        Vector3 targetPos = new Vector3(targetNode.GetWorldPos().x, 0, targetNode.GetWorldPos().y);
 
-            PlaneHexMap.HexNode attNode = WorldUtil.GetHexNode(attAtt.curPosIdx);
-            Vector3 civilConstPos = new Vector3(attNode.GetWorldPos().x, 0, attNode.GetWorldPos().y);
+        PlaneHexMap.HexNode attNode = WorldUtil.GetHexNode(attAtt.curPosIdx);
+        Vector3 civilConstPos = new Vector3(attNode.GetWorldPos().x, 0, attNode.GetWorldPos().y);
 
-            Vector3 shotPos =  Catapult.GetShotPos(civilConstPos, targetPos);
-            // The catapult is aimed at the target's cell index and the computed shot position, not
-            // at the unit ID.
-            XCommandBuilder.Instance().MakeCatapultAttack(attAtt.clientID, targetAtt.curPosIdx, shotPos, randomValue, true);
-        }
+        Vector3 shotPos =  Catapult.GetShotPos(civilConstPos, targetPos);
+        // The catapult is aimed at the target's cell index and the computed shot position, not
+        // at the unit ID.
+        XCommandBuilder.Instance().MakeCatapultAttack(attAtt.clientID, targetAtt.curPosIdx, shotPos, randomValue, true);
     }
 }
